When a block creep loses the tower it has picked, or finishes its lunge without ever blocking that tower, nothing records it. The creep simply turns away or vanishes, so a badly tuned push frame looks the same as a tower that disappeared or became unreachable. We want the console to say when a living creep gives up a chosen tower and why, and to warn when a lunge ends with the tower unblocked, with enough figures to check the animation data. Routine re-targeting in nearest-tower mode should stay quiet. Gameplay must not change.

The case that bothers me most is the end of the lunge. While jumpTime is above zero, the branch that checks getCurAnimFrame() >= pushFrame may set pushTower and block the tower. Once jumpTime reaches zero or less, the other branch runs instead: it moves blockState to WAIT_DIE and snaps the creep to its end point. That branch never looks at pushTower. If the push frame has not been handled by then, the lunge finishes, the tower is not blocked and nobody is told.

Two different causes lead there. The push frame can lie too late in the data, so the animation has not reached it when the time is up. Or one long step can carry the timer past zero in the same tick in which the animation passes the push frame, so the check is never made. To separate them I want the push frame, the current frame, the start and end frames, the lunge time, the last step and the animation name in one message. A current frame below the push frame points at the data, and one at or above it points at the step.

Take a push frame of 16 with lunge frames 5 to 15, and a timer that runs out while the animation shows frame 15. Under the present lines 15 >= 16 is false on every tick, pushTower stays false, and the creep goes to WAIT_DIE in silence. Under the new lines the same run behaves identically, but a warning gives push frame 16, current frame 15 and lunge frames 5 to 15. With a push frame of 10 that is reached while time remains, pushTower is true at the end and no warning appears.

The other silent exits are in onFindPath. The first drop joins three reasons in a single condition: the tower is released, calcPath fails, or findNear is set. Inside the block I can tell them apart without repeating the path search. If the victim is released, that is the reason. If it is not and findNear is off, only the failed path remains. If findNear is on, the drop happens whatever the path search says, so I leave it quiet; otherwise each search in that mode would write a line about ordinary re-targeting. The price is that a failed path in that mode is not reported, which I accept because it does not decide the outcome. The inner null check goes away there, since the outer condition already guarantees a victim.

The second drop in onFindPath comes when a kept victim cannot be routed with E_SEARCH.SIMPLE and the creep turns to the target cup. It gets its own text, so it cannot be confused with the first drop, which uses getSearch().

The tower can also be released while the creep is already in BLOCK. That branch resets blockState and pushTower, so the report has to come before the resets; afterwards it could no longer say whether the block had been applied. restartMove probably leads back into onFindPath, which would then add its own line that the tower is gone. I accept two lines for that event, because only the first one knows how far the lunge had got.

All messages share one small helper that puts the creep's position, state and blockState in front. I use the creep's position and not the tower's, because the tower may already be released. Losing a tower is a normal part of play, so those lines use Debug.Log, while a lunge that blocks nothing uses Debug.LogWarning. I prefer the warning to moving the push check into the final branch, because that would change which towers get blocked, and this work should only make the failure visible.

A test should pin down that a lunge whose push frame comes too late produces exactly one warning and still leaves the creep in WAIT_DIE, and that a normal lunge produces none. It should also remove the tower before and after the push and check that the two texts differ. Block creeps are already run through whole levels in the match tests, and those outcomes should hold, since the new lines only read values and write text.

@@ -85,8 +85,13 @@
         // search mode, or nearest-target mode is on; its mark is cleared first.
         if (victim != null && (victim.isReleased() || !getLevel().getGraph().calcPath(getHex(), victim.getHex(), path, getSearch())||findNear))
         {
-            if (victim != null)
-                victim.unmarkVictim();
+            // A drop that only comes from nearest-target mode is routine and stays quiet; a lost
+            // tower or a lost path is reported.
+            if (victim.isReleased())
+                Debug.Log(describeVictimEvent("victim tower is gone"));
+            else if (!findNear)
+                Debug.Log(describeVictimEvent("no path to the victim tower any more"));
+            victim.unmarkVictim();
             victim = null;
         }
         LinkedList<CTower> banneds = new LinkedList<CTower>();
@@ -123,10 +128,21 @@
         // search, and if that fails it is released and the creep heads for the target cup.
         if (attended||(!attended && getLevel().getGraph().calcPath(getHex(), victim.getHex(), path, E_SEARCH.SIMPLE)))
             return true;
+        Debug.Log(describeVictimEvent("kept victim has no path with simple search, heading for the target cup"));
         victim.unmarkVictim();
         victim = null;
         return getLevel().getGraph().calcPath(getHex(), getLevel().getTargetCupHex(), path, E_SEARCH.SIMPLE);
      }
+
+    /// <summary>
+    /// Builds the console text for an event around the victim. The position and states of the
+    /// creep come first, so lines of several block creeps can be told apart; the tower itself is
+    /// not read, because it may already be released.
+    /// </summary>
+    string describeVictimEvent(string text)
+    {
+        return "CBlockCreep at " + getPosite2() + " (" + state + ", " + blockState + "): " + text;
+    }
 
     public override void process()
     {
@@ -177,6 +193,10 @@
             // moving.
             if (victim != null && victim.isReleased())
             {
+                // Reported before the reset, while the states and the push flag still tell how far
+                // the block had got.
+                Debug.Log(describeVictimEvent("victim tower is gone mid-block, "
+                    + (pushTower ? "after it was blocked" : "before it was blocked")));
                 state = E_STATE.MOVE;
                 blockState = E_BLOCK_STATE.WAIT_START;
                 pushTower = false;
@@ -200,6 +220,16 @@
                 jumpTime -= Timer.delta;
                 if (jumpTime <= 0)
                 {
+                    // The tower is blocked only while lunge time is left, so a push still missing
+                    // here never happens. A current frame below the push frame points at the
+                    // animation data, otherwise the last step was too long.
+                    if (!pushTower)
+                        Debug.LogWarning(describeVictimEvent("lunge ended without blocking the tower: push frame " + pushFrame
+                            + ", current frame " + getCurAnimFrame()
+                            + ", lunge frames " + getData<CBlockCreepData>().startBlockFrame
+                            + " to " + getData<CBlockCreepData>().endBlockFrame
+                            + ", lunge time " + sumJumpTime + ", last step " + Timer.delta
+                            + ", animation " + getData<CBlockCreepData>().blockAnim));
                     blockState = E_BLOCK_STATE.WAIT_DIE;
                     // Snap to the end point, realRadius minus realFinalDistance from the lunge
                     // start toward the tower, then release the tower.
@@ -209,7 +239,8 @@
                 }
                 else
                 {
-                    // The block is applied once per lunge, at the push frame.
+                    // The block is applied once per lunge, at the push frame; a lunge that runs
+                    // out of time before that is reported above.
                     if(!pushTower && getCurAnimFrame() >= pushFrame)
                     {
                         pushTower = true;
